The arrays built from limited-cost factors use a fixed field order, and their readers index them by the numeric value of EnumFields. If that numbering ever drifts from the order, factors silently land on the wrong cost field and the estimate is simply wrong. We want a trace warning naming each field whose number disagrees with its position, given once per process, with the returned arrays unchanged.

Both ToArray overloads for factors lay out their elements by position, starting with Salary_Working. The summary on the IMultiFactor overload says that LimitedCostFactor reads the rows by (int)EnumFields, and that the two sides agree only while EnumFields numbers its members in this order. That condition lives in a comment and nothing tests it. The flat IFactor overload probably has a reader that works the same way, so it carries the same risk. If someone inserts or reorders an enum member, everything still compiles, no exception need follow, and the only symptom is a wrong amount far from the cause.

Suppose EnumFields came to number Equipment 2 and Machine 3, and a flat factor holds 1.1 for Machine and 1.3 for Equipment. The array has 1.1 at index 2 and 1.3 at index 3, so a reader asking for (int)FactorTemplate_Machine gets 1.3. Today that happens without a word. With the check, the array is the same, but the trace gets two warnings: FactorTemplate_Machine is written at position 2 but numbered 3, and FactorTemplate_Equipment is written at position 3 but numbered 2. When the numbering runs from 0 to 7 in the expected order, nothing is written at all.

I could place each element by its enum value instead, which would remove the dependency. That changes what callers receive in exactly the case where the two disagree, and it goes beyond diagnostics. Throwing is also too strong, because it would stop a calculation that runs today. A warning through System.Diagnostics.Trace needs no new library and leaves the decision to whoever reads the log. I keep the expected order in one private array, s_FieldOrder, so that the check and its message share a single list. That list has to be kept in step with the two initializers, and the comment on it says so.

Enum numbering cannot change while the process runs, so checking once is enough, and repeating the warning for every factor would flood the log. A plain static flag does this without a lock; two threads arriving together may both write the same warnings, which is harmless. The helper is marked Conditional on TRACE, so a build without that symbol drops the calls entirely. The check runs at the start of each overload, before the factor is touched, so the message can appear even if reading that factor then fails.

A test should attach a trace listener before the first conversion in the process, convert one factor of each kind, and expect no field-order warning. It should also give every field a distinct value and confirm that each one comes back at its (int)EnumFields index, which pins the real agreement and not just the list. Because of the once-only flag, a listener attached after an earlier conversion sees nothing, so the test has to control that order. The mismatch branch cannot be reached without renumbering the enum, so I would confirm its message by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using braleRen.EstimateCalculator;
@@ -68,14 +69,51 @@
 
         #region double[] ToArray
 
+        // The order in which both factor overloads of ToArray below lay out their elements;
+        // keep it in step with their initializers.
+        private static readonly EnumFields[] s_FieldOrder =
+        {
+            EnumFields.FactorTemplate_Salary_Working,
+            EnumFields.FactorTemplate_Salary_Machinist,
+            EnumFields.FactorTemplate_Machine,
+            EnumFields.FactorTemplate_Equipment,
+            EnumFields.FactorTemplate_MainMaterial,
+            EnumFields.FactorTemplate_Material,
+            EnumFields.FactorTemplate_Transportation,
+            EnumFields.FactorTemplate_DirectCost,
+        };
+
+        private static bool s_FieldOrderChecked;
+
+        /// <summary>
+        /// Writes a trace warning for each field whose EnumFields number differs from its position
+        /// in the arrays. Runs once per process; with no lock, two threads may both warn.
+        /// </summary>
+        [Conditional("TRACE")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceFieldOrder()
+        {
+            if (s_FieldOrderChecked)
+                return;
+            s_FieldOrderChecked = true;
+
+            for (int index = 0; index < s_FieldOrder.Length; ++index)
+            {
+                if ((int)s_FieldOrder[index] != index)
+                    Trace.TraceWarning("LimitedCostHelper: {0} is written at position {1} but numbered {2}; its factors will be misread.", s_FieldOrder[index], index, (int)s_FieldOrder[index]);
+            }
+        }
+
         /// <summary>
         /// One row per field in the fixed order; rows may be the factor's own arrays.
         /// LimitedCostFactor reads rows by (int)EnumFields, so the two agree only while EnumFields
-        /// numbers its members in this order.
+        /// numbers its members in this order; TraceFieldOrder warns when it does not.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double[][] ToArray(this IMultiFactor factor)
         {
+            TraceFieldOrder();
+
             var items = new[]
             {
                 factor.Salary_Working.ToArray(),
@@ -94,6 +132,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double[] ToArray(this IFactor factor)
         {
+            TraceFieldOrder();
+
             var items = new[]
             {
                 factor.FactorByField(it => it.Salary_Working,       EnumFields.FactorTemplate_Salary_Working),
